Excalibur Galatine only ever places one sun: the nearest enemy on the sword's line gets it, and every enemy further along that same line is ignored even though the sword passed through them. For builds or tuning where Galatine should feel like a sweeping barrage, there should be an option that also drops suns on the further enemies in the line, nearest first. Each should land a little later than the one before, so they read as a wave travelling outward. The option must default to off so the current single-sun behaviour and balance stay exactly as they are.

Today `OnExcalibur` walks every player and keeps those that `FateAim.IsEnemy` accepts. It drops any whose centre is further from the segment `from`–`line` than half the sword width plus half their radius. Of the rest it keeps only the one with the smallest `along`, the dot product of its offset from `from` with `dir`. That single `target` becomes `first`, and one `FateGalatineSun` call plus one `RPC_Others` spawns the sun everywhere. Every other enemy that passed the line test is found and then thrown away. So the data for a multi-sun Galatine is already computed, but there is no way to use it.

I want to keep every enemy that passes the line test together with its `along`, not just the best one. The existing `target`/`best` tracking stays as it is, so the choice of the first sun cannot drift. Next to it I collect a list of `KeyValuePair<float, Player>`. Once the first sun is out, and only if there was a real target and extra suns are enabled, I sort that list by `along` and walk it. I skip the target by reference and stop after the allowed count. Each further enemy gets a sun at its position with a delay of `delay + n * stagger`, where n counts from 1. That needs `System.Collections.Generic` for the list.

The option lives as two public fields on the component. `ExtraSuns` defaults to 0 and `ExtraSunStagger` defaults to 0.25. Adding entries to `FateCfg` is tempting because range, delay and width already come from there. But that config is defined elsewhere and probably persisted, and I don't want to touch settings that saved data may depend on. A field with a zero default is inert, and it can be set from the inspector or by whatever card wires up the component later. With 0, the new loop's guard `ExtraSuns > 0` is false and nothing beyond today's single sun happens.

Spawning now happens in more than one place, so I move the "local first, then `RPC_Others`" pair into a small private `SpawnSun(Vector2 at, float delay)` helper. The first sun goes through it with the same `first` and `delay` as before. The comment about spawning locally and then on other clients at the same point and delay moves onto the helper, where it stays true. The RPC itself, `FateGalatineSun(int, float, float, float)`, does not change, so remote clients see each extra sun as just another ordinary sun message and no protocol changes.

On edge cases: when no enemy is on the line, `target` is null and the sun goes to the terrain point as today. I deliberately don't spread extra suns over terrain then, because the list is empty anyway. The `along < best` test is strict, so with equal `along` values the first seen enemy is the target. Skipping by reference rather than by index keeps the other one as an extra. The per-sun delay is clamped to the same 0.05..3 range as the base delay, so a long base delay makes later suns bunch at 3s rather than exceed the limit. A negative stagger is floored to zero through `Mathf.Max`. The `IsLocal`/`Alive` early return still guards everything, so only the caster decides where suns go.

Take a base delay of 0.5, `ExtraSuns` 2, stagger 0.25, and three enemies on the line at `along` 1, 4 and 7. Today one sun lands on the enemy at 1 after 0.5s. With the new lines that sun is unchanged. Then the enemy at 4 gets one at 0.75s and the enemy at 7 gets one at 1.0s. With `ExtraSuns` 1, only the enemy at 4 gets an extra. With the defaults, the result is identical to today.

The `FateLog.Once("galatine", ...)` line stays as it is. It still describes the first sun correctly, and since it logs once per key, adding counts to it would add little.

A test should pin down several things. With `ExtraSuns` 0, exactly one `FateGalatineSun` call happens, with the same arguments as before. With N extras and more enemies on the line, suns are issued nearest-first, capped at N, with strictly increasing delays below the 3s clamp. No extra suns appear when the first sun fell on terrain. The targeted enemy never receives a second sun.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnboundLib;
 using UnboundLib.Networking;
@@ -11,6 +12,12 @@
     // caster toward the terrain.
     public class FateGalatineEffect : Technique
     {
+        // Further enemies on the sword's line that also receive a sun after the first one,
+        // nearest first. Zero keeps Galatine to a single sun.
+        public int ExtraSuns = 0;
+        // Extra delay added per further sun, so they land one after another along the line.
+        public float ExtraSunStagger = 0.25f;
+
         // Picks where the first sun lands: the nearest enemy inside the
         // sword's line, else a point short of the terrain ahead.
         internal void OnExcalibur(Vector2 origin, Vector2 aim)
@@ -24,6 +31,7 @@
             float width = Mathf.Max(0.2f, FateCfg.ExWidth.Value);
 
             Player target = null; float best = float.MaxValue;
+            var onLine = new List<KeyValuePair<float, Player>>();
             if (PlayerManager.instance != null)
                 foreach (var q in PlayerManager.instance.players)
                 {
@@ -35,6 +43,7 @@
                     // The enemy with the smallest distance along the aim is taken as the first one
                     // hit.
                     float along = Vector2.Dot(qp - from, dir);
+                    onLine.Add(new KeyValuePair<float, Player>(along, q));
                     if (along < best) { best = along; target = q; }
                 }
 
@@ -53,12 +62,32 @@
 
             // The delay is always kept within 0.05..3s.
             float delay = Mathf.Clamp(FateCfg.GalDelay.Value, 0.05f, 3f);
-            // The sun is spawned locally first, then on the other clients, all at the same point
-            // and delay.
-            FateGalatineSun(player.playerID, first.x, first.y, delay);
+            SpawnSun(first, delay);
+
+            // Further enemies along the line, nearest first, each get their own sun a little
+            // later. Nothing extra is spawned when the first sun fell on the terrain.
+            if (target != null && ExtraSuns > 0)
+            {
+                onLine.Sort((a, b) => a.Key.CompareTo(b.Key));
+                int extra = 0;
+                foreach (var hit in onLine)
+                {
+                    if (hit.Value == target) continue;
+                    if (extra >= ExtraSuns) break;
+                    extra++;
+                    float later = Mathf.Clamp(delay + extra * Mathf.Max(0f, ExtraSunStagger), 0.05f, 3f);
+                    SpawnSun(hit.Value.transform.position, later);
+                }
+            }
+            FateLog.Once("galatine", "Excalibur Galatine: first sun (on " + (target != null ? "player " + target.playerID : "the terrain") + ").");
+        }
+
+        // Spawns one sun locally first, then on the other clients, at the same point and delay.
+        void SpawnSun(Vector2 at, float delay)
+        {
+            FateGalatineSun(player.playerID, at.x, at.y, delay);
             if (Players.Networked) NetworkingManager.RPC_Others(typeof(FateGalatineEffect), nameof(FateGalatineSun),
-                new object[] { player.playerID, first.x, first.y, delay });
-            FateLog.Once("galatine", "Excalibur Galatine: first sun (on " + (target != null ? "player " + target.playerID : "the terrain") + ").");
+                new object[] { player.playerID, at.x, at.y, delay });
         }
 
         [UnboundRPC]
